A print job built from a composed receipt sheet can only ever hold the sheet once. A shop that wants one slip for the customer and one for the till has to build and send separate jobs, each starting with its own printer reset.

Let a caller ask for several copies in one job, both as a single byte array and as separate commands. The printer should be reset once, and every copy should get its own feed and, when cutting is on, its own cut. A count below one should be rejected. Callers that do not ask for copies must get exactly today's bytes.

Both ways of building a job, Wrap and CommandSequence, produce a fixed shape: ESC @ to reset, the raster bands of the sheet, ESC d with FeedLinesBeforeCut, and GS V when cut is true. Nothing in either signature lets a caller say how many times the sheet should come out. The parameters are the sheet, the cut flag and the band height, so a second slip means a second job.

A caller can work around that by calling Wrap twice and sending both results, but that is a poor fit. Each result begins with its own ESC @, so the printer is reset between two slips that belong together. Each call also goes through RasterBands, which calls Pack again, so the same sheet is packed again for identical output. A caller of CommandSequence would have to strip the first command from the second list by hand, which means knowing a layout that this class is supposed to own.

The natural unit to repeat is everything after the reset. The existing comment explains that the reset is there so modes left over from an earlier job do not affect the raster. Within one job, the commands written here are only raster bands, a feed and a cut, and none of them sets a mode that the next copy would need cleared. One reset ahead of all copies is therefore enough, and the bands, feed and cut go inside a loop.

The feed and cut have to belong to each copy and not to the job as a whole. The feed is what moves the last printed rows past the cutter, so a copy that is cut without it would risk losing its bottom rows. If only the last copy were cut, the slips would come out as one strip, which defeats the purpose of handing them to different people. With cut set to false the copies do stay on one strip, separated by the three-line feed. That follows from what the flag already means, and I state it in the summary so it does not surprise anyone.

I add the count as a last optional parameter, copies, with a default of 1, on both methods. The program calls CommandSequence from two printing services, and one of them passes cut by name. A trailing optional parameter leaves such calls compiling and resolves to a single pass of the loop. It does alter the compiled signature, so a separately built assembly would need rebuilding, but the calls I know of are in the same project.

The printer language may well have a way to repeat a stored image, but I do not want to lean on that. This class sends plain raster bands, and a stored-image route would bring in new commands that not every receipt printer is sure to support. Repeating the bands costs more bytes on the wire, yet it uses only commands the class already sends for a single sheet.

Another option is to have Wrap simply concatenate what CommandSequence returns, so the loop exists once. It is tempting, since the comment in CommandSequence already warns that the two must match. But it would restructure Wrap for a reason separate from copies, and the notes on the GS V bytes sit in Wrap's stream code. I keep the two parallel, as they are today, and extend the warning so that it mentions the single reset too.

Take a sheet that yields two bands, A and B, with cut left on. Today CommandSequence returns five commands: 1B 40, A, B, 1B 64 03 and 1D 56 42 00. With the default count the result is the same five. With copies at 2 there are nine: the reset once, then A, B, the feed and the cut, twice over. In Wrap the bytes outside the bands go from 9 for one copy to 16 for two, which is 2 for the reset plus 7 per copy.

With cut off, the same sheet gives four commands today: the reset, A, B and the feed. Asking for three copies gives ten, the reset plus three groups of three, and no GS V anywhere. The strip then carries three slips with a feed after each one, including the last.

A count of zero or less needs a decision. Letting the loop run zero times would return only the reset, a job that looks successful and prints nothing. I reject it with ArgumentOutOfRangeException.ThrowIfLessThan, placed after the existing null check so that a missing sheet is still reported first. I set no upper limit, because a sensible ceiling depends on the shop and not on the encoding, and whoever collects the number from a user is probably the better place to bound it.

The bands are computed once before the loop in both methods. In CommandSequence this means the returned list holds the same array objects for every copy, so extra copies cost only list slots for the bands. A consumer that wrote into one of those arrays would alter the other copies as well. Sending bytes has no reason to do that, but I mention the sharing in the summary. Wrap writes everything into one stream, so its result does grow with the count. The summaries of the class, of FeedLinesBeforeCut and of RasterBands also need to say what happens per copy, since they describe a job with a single sheet.

Tests should pin a few things down. Leaving the count out and passing 1 must give equal output, matching the present sequence. For two or three copies, with cut on and off, joining the commands of CommandSequence must equal Wrap byte for byte, which protects the parallel loops from drifting apart. The first command must be the reset, with every later group equal to the first. Finally, counts of 0 and -1 must throw from both methods.

@@ -4,65 +4,87 @@
 namespace CalneRel.Services.Printing;
 
 /// <summary>
-/// Encodes the composed sheet as ESC/POS: a reset, the sheet as <c>GS v 0</c> raster bands,
-/// a paper feed and an optional cut.
+/// Encodes the composed sheet as ESC/POS: one reset, then for each copy the sheet as
+/// <c>GS v 0</c> raster bands, a paper feed and an optional cut.
 /// </summary>
 public static class ReceiptSheetEscPos
 {
     const byte Gs  = 0x1d;
     const byte Esc = 0x1b;
 
-    /// <summary>ESC <c>d</c> n: lines fed past the head before the (optional) cut.</summary>
+    /// <summary>ESC <c>d</c> n: lines fed past the head after each copy, before its (optional)
+    /// cut.</summary>
     public const byte FeedLinesBeforeCut = 3;
 
-    /// <summary>The wire bytes for one composed sheet: reset, the sheet as raster bands, the feed,
-    /// then the cut when requested.</summary>
-    public static byte[] Wrap(RasterSheet sheet, bool cut = true, int bandRows = 24)
+    /// <summary>The wire bytes for one print job: a single reset, then <paramref name="copies"/>
+    /// times the sheet as raster bands, the feed, and the cut when requested. Without the cut the
+    /// copies stay on one strip, separated only by the feed.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number of copies is below one.</exception>
+    public static byte[] Wrap(
+        RasterSheet sheet,
+        bool cut = true,
+        int bandRows = 24,
+        int copies = 1)
     {
         ArgumentNullException.ThrowIfNull(sheet);
+        ArgumentOutOfRangeException.ThrowIfLessThan(copies, 1);
 
         using var stream = new MemoryStream();
         // ESC @ resets the printer first, so modes left over from an earlier job do not change how
         // the raster prints.
         stream.WriteByte(Esc);
         stream.WriteByte((byte)'@');
-        foreach (byte[] band in RasterBands(sheet, bandRows))
-            stream.Write(band);
-        stream.WriteByte(Esc);
-        stream.WriteByte((byte)'d');
-        // The feed moves the last printed rows past the cutter before the optional cut.
-        stream.WriteByte(FeedLinesBeforeCut);
-        if (cut)
+        // The sheet is packed once; every copy writes the same bands.
+        IReadOnlyList<byte[]> bands = RasterBands(sheet, bandRows);
+        for (int copy = 0; copy < copies; copy++)
         {
-            stream.WriteByte(Gs);
-            stream.WriteByte((byte)'V');
-            // GS V with m = 66 feeds n dots and then cuts. Here n = 0, so the only feed is the ESC
-            // d feed written just before.
-            stream.WriteByte(66);
-            stream.WriteByte(0);
+            foreach (byte[] band in bands)
+                stream.Write(band);
+            stream.WriteByte(Esc);
+            stream.WriteByte((byte)'d');
+            // The feed moves the last printed rows past the cutter before the optional cut.
+            stream.WriteByte(FeedLinesBeforeCut);
+            if (cut)
+            {
+                stream.WriteByte(Gs);
+                stream.WriteByte((byte)'V');
+                // GS V with m = 66 feeds n dots and then cuts. Here n = 0, so the only feed is the
+                // ESC d feed written just before.
+                stream.WriteByte(66);
+                stream.WriteByte(0);
+            }
         }
         return stream.ToArray();
     }
 
-    /// <summary>The same byte sequence as <see cref="Wrap"/>, split into separate commands.</summary>
+    /// <summary>The same byte sequence as <see cref="Wrap"/>, split into separate commands. All
+    /// copies share the same band arrays.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number of copies is below one.</exception>
     public static IReadOnlyList<byte[]> CommandSequence(
         RasterSheet sheet,
         bool cut = true,
-        int bandRows = 24)
+        int bandRows = 24,
+        int copies = 1)
     {
         ArgumentNullException.ThrowIfNull(sheet);
+        ArgumentOutOfRangeException.ThrowIfLessThan(copies, 1);
 
         // These commands must stay in the same order and have the same bytes as Wrap, because both
-        // paths describe one print job.
+        // paths describe one print job. That includes the single reset ahead of all copies.
         List<byte[]> commands = [[Esc, (byte)'@']];
-        commands.AddRange(RasterBands(sheet, bandRows));
-        commands.Add([Esc, (byte)'d', FeedLinesBeforeCut]);
-        if (cut)
-            commands.Add([Gs, (byte)'V', 66, 0]);
+        IReadOnlyList<byte[]> bands = RasterBands(sheet, bandRows);
+        for (int copy = 0; copy < copies; copy++)
+        {
+            commands.AddRange(bands);
+            commands.Add([Esc, (byte)'d', FeedLinesBeforeCut]);
+            if (cut)
+                commands.Add([Gs, (byte)'V', 66, 0]);
+        }
         return commands;
     }
 
-    /// <summary>The sheet as raster bands of at most <paramref name="bandRows"/> rows each.</summary>
+    /// <summary>One copy of the sheet as raster bands of at most <paramref name="bandRows"/> rows
+    /// each.</summary>
     public static IReadOnlyList<byte[]> RasterBands(RasterSheet sheet, int bandRows = 24)
     {
         var (data, widthBytes, height) = Pack(sheet);
